The numeric values of a delivery document (payment amount, line number, quantity, prices, and minimum and maximum quantities) are available only as raw text. Every consumer has to choose a culture and convert them itself, and a wrong choice can silently turn 1,5 into 15. Make these values readable as numbers straight from the document classes. Accept a comma or a dot as the decimal separator and spaces between digit groups. A missing or blank value should give no number, and unreadable text should fail with an error naming the element and its text. The existing text values, and what is read from or written to XML, must stay the same.

These classes map the document one to one, and every leaf is a string. KWOTA, LP, ILOSC, the CENA_ family, IL_MIN and IL_MAX are all numbers in meaning but text in type. The comments say so openly: parsing, and choosing a decimal separator, is left to whoever reads the value. That is a sound choice for deserialization, but it leaves every reader to solve the same problem.

The problem is not just repeated code. The comment on ILOSC itself mentions 1,5 and 12.30 as possible values, so the mapping expects both separators. No single culture reads both correctly. With the invariant culture and the default number style, decimal.Parse treats the comma in 1,5 as a group separator and returns 15 without complaint. A Polish culture reads 1,5 correctly but normally rejects 12.30. The first failure is the worse one, because a quantity ten times too large looks perfectly valid.

The most direct fix would be to change the property types to decimal. I rule that out for two reasons. XmlSerializer reads decimals in the XML Schema form, so a comma would make the whole document fail to deserialize. It would also break any code that uses the strings as strings. The text properties therefore stay exactly as they are, and a numeric view sits beside each one.

Those numeric views are read-only properties marked with XmlIgnore. The serializer would probably skip a decimal property with no setter anyway, but the attribute makes the intent plain and protects the file format if someone later adds a setter. The names follow the uppercase, underscore-separated style already used here, with a common _LICZBA suffix, so the link from ILOSC to ILOSC_LICZBA is obvious at the point of use.

The conversion itself belongs in one place, because fourteen properties need it and the rule must be the same for all of them. I put it in a small internal static class in this namespace. It takes the element name along with the text, and each property passes nameof of its own source, so an error can say which element is wrong. Keeping it internal means the public surface grows only by the properties.

The decimal rule is deliberately simple. It removes ordinary spaces, no-break spaces and narrow no-break spaces, since those are the usual digit group separators in Polish amounts. It then turns a comma into a dot and parses with the invariant culture, allowing only a leading sign and a decimal point. Group separators are not allowed at that stage, which is what closes the trap where 1,5 becomes 15.

Take ILOSC holding 1,5. Today the class hands back the string 1,5 and nothing more, and the number depends on how the reader parses it. With the new property, the text becomes 1.5 internally and ILOSC_LICZBA returns 1.5, while ILOSC still returns the original string. For 12.30 the result is 12.30, whatever culture the machine runs under.

Take KWOTA holding 1 234,50. The spaces go, the comma becomes a dot, and the result is 1234.50. If the text is 1.234,50 instead, the same steps leave 1.234.50, which has two decimal points and is refused. I prefer that to guessing which mark is the group separator. The corresponding limit is that 1,234 always means one and a bit, never one thousand two hundred and thirty-four, and the comment on the helper has to say so.

Missing values need a different answer from broken ones. An absent element leaves the string null, and an empty element gives an empty string; neither says anything about the number. Returning zero would invent a free item or a zero payment, so the numeric views are nullable and give null for blank text. A caller that wants zero can write that choice down itself.

Text that is present but unreadable throws a FormatException. Returning null there as well would make a damaged price look like an omitted one. The exception type also fits the program: the converter already reads TERMIN with DateTime.ParseExact, which throws the same type for malformed text. A value too large for decimal takes the same route, because TryParse reports it as a failure. The message carries the element name and the raw text, which is what someone needs to find the place in the file.

A getter that throws is not something I choose lightly. The alternative is to validate while the text is being set, but then one bad optional price would stop the entire document from loading, even if nobody needs that price. Converting on read keeps deserialization as tolerant as it is now and confines the failure to the value actually requested. It also means nothing is cached, so the number always follows the current text.

LP is a line number rather than a measure, so it gets an integer view with a stricter rule: surrounding whitespace is trimmed and only digits are accepted. A value such as 1,5 or -1 in LP is refused. I leave TERMIN alone, since its date format is a separate decision the converter already makes with its own format string. ST_VAT stays text too, because a tax rate may well be a code rather than a number, and nothing here settles that.

The comments have to move with the code. The opening comment and the ones on KWOTA and ILOSC say that conversion is the consumer's business, which is no longer the whole story. They should point to the numeric views while keeping what remains true: the strings are untouched, dates are not parsed, and nobody compares net with gross. The file also needs the System and System.Globalization namespaces for the exception, the number styles and the invariant culture.

Tests should pin the separators first: 1,5 gives 1.5, 12.30 gives 12.30 and 1 234,50 gives 1234.50, preferably under both a Polish and an English current culture. Then null and blank text give null, while abc and 1.234,50 throw with the element name in the message. LP should give 7 for 7 and refuse 1,5. Finally, deserializing a document and serializing it again should show no _LICZBA element, and the original strings should come back unchanged.

@@ -3,14 +3,71 @@
  * BAZA, USER, NAGLOWEK, KONTRAHENT and TRESC. NAGLOWEK holds DOKUMENT and a PLATNOSC that wraps
  * one ELEMENT_WYLICZENIOWY2, KONTRAHENT wraps one ELEMENT_WYLICZENIOWY3, and TRESC collects every
  * ELEMENT_WYLICZENIOWY4 line. Every leaf property declared here is a string, so no number or date
- * is parsed during deserialization, and malformed values only surface when a consumer converts
- * them.
+ * is parsed during deserialization. The _LICZBA properties convert numeric text on demand and are
+ * not part of the XML, so a malformed number only surfaces when it is converted. Dates stay text
+ * for the consumer to convert.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Stalco
 {
+    /// <summary>
+    /// Converts the numeric text of the document. Blank text gives null, and text that is not a
+    /// number throws a FormatException naming the element. The current culture is never used.
+    /// </summary>
+    internal static class LiczbaWz
+    {
+
+        /// <summary>
+        /// Accepts a comma or a dot as the decimal separator and spaces between digit groups.
+        /// A comma or a dot is never a group separator, so 1,234 is a fraction and 1.234,50 is
+        /// rejected.
+        /// </summary>
+        public static decimal? Dziesietna(string element, string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+
+            string liczba = tekst.Trim()
+                .Replace(" ", "")
+                .Replace("\u00A0", "")
+                .Replace("\u202F", "")
+                .Replace(",", ".");
+
+            decimal wynik;
+            if (!decimal.TryParse(liczba, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wynik))
+            {
+                throw new FormatException("Element " + element + " does not hold a valid number: '" + tekst + "'.");
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Accepts digits only, apart from surrounding whitespace.
+        /// </summary>
+        public static int? Calkowita(string element, string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+
+            int wynik;
+            if (!int.TryParse(tekst.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out wynik))
+            {
+                throw new FormatException("Element " + element + " does not hold a valid whole number: '" + tekst + "'.");
+            }
+
+            return wynik;
+        }
+    }
+
     [XmlRoot(ElementName = "ELEMENT_WYLICZENIOWY2")]
     public class ELEMENT_WYLICZENIOWY2
     {
@@ -22,12 +79,15 @@
         public string TERMIN { get; set; }
 
         /// <summary>
-        /// KWOTA and TERMIN are raw text, so converting them to an amount or a date, and choosing
-        /// the culture for that, is left to the code that reads them.
+        /// KWOTA and TERMIN are raw text. KWOTA_LICZBA gives the amount as a number, while
+        /// converting TERMIN to a date is left to the code that reads it.
         /// </summary>
         [XmlElement(ElementName = "KWOTA")]
         public string KWOTA { get; set; }
 
+        [XmlIgnore]
+        public decimal? KWOTA_LICZBA => LiczbaWz.Dziesietna(nameof(KWOTA), KWOTA);
+
         [XmlElement(ElementName = "ID_PLATNIKA")]
         public string ID_PLATNIKA { get; set; }
     }
@@ -101,6 +161,12 @@
         [XmlElement(ElementName = "LP")]
         public string LP { get; set; }
 
+        /// <summary>
+        /// LP as a whole number, or null when the element is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public int? LP_LICZBA => LiczbaWz.Calkowita(nameof(LP), LP);
+
         [XmlElement(ElementName = "ID_TOWAR")]
         public string ID_TOWAR { get; set; }
 
@@ -120,13 +186,16 @@
         public string INDEKS { get; set; }
 
         /// <summary>
-        /// ILOSC and all the CENA_ values are strings, so a value such as 1,5 or 12.30 is stored as
-        /// text without choosing a decimal separator. Parsing, and any check of net against gross,
-        /// is left to the consumer.
+        /// ILOSC and all the CENA_ elements are kept as strings, so a value such as 1,5 or 12.30 is
+        /// stored exactly as written. The matching _LICZBA properties read either separator. Any
+        /// check of net against gross is left to the consumer.
         /// </summary>
         [XmlElement(ElementName = "ILOSC")]
         public string ILOSC { get; set; }
 
+        [XmlIgnore]
+        public decimal? ILOSC_LICZBA => LiczbaWz.Dziesietna(nameof(ILOSC), ILOSC);
+
         [XmlElement(ElementName = "CENA_NET")]
         public string CENA_NET { get; set; }
 
@@ -158,6 +227,40 @@
         public string CENA_BRU4 { get; set; }
 
         /// <summary>
+        /// The prices as numbers, each converted from the text property of the same name. A price
+        /// that is missing or blank is null, not zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CENA_NET_LICZBA => LiczbaWz.Dziesietna(nameof(CENA_NET), CENA_NET);
+
+        [XmlIgnore]
+        public decimal? CENA_BRU_LICZBA => LiczbaWz.Dziesietna(nameof(CENA_BRU), CENA_BRU);
+
+        [XmlIgnore]
+        public decimal? CENA_NET0_LICZBA => LiczbaWz.Dziesietna(nameof(CENA_NET0), CENA_NET0);
+
+        [XmlIgnore]
+        public decimal? CENA_BRU0_LICZBA => LiczbaWz.Dziesietna(nameof(CENA_BRU0), CENA_BRU0);
+
+        [XmlIgnore]
+        public decimal? CENA_NET2_LICZBA => LiczbaWz.Dziesietna(nameof(CENA_NET2), CENA_NET2);
+
+        [XmlIgnore]
+        public decimal? CENA_BRU2_LICZBA => LiczbaWz.Dziesietna(nameof(CENA_BRU2), CENA_BRU2);
+
+        [XmlIgnore]
+        public decimal? CENA_NET3_LICZBA => LiczbaWz.Dziesietna(nameof(CENA_NET3), CENA_NET3);
+
+        [XmlIgnore]
+        public decimal? CENA_BRU3_LICZBA => LiczbaWz.Dziesietna(nameof(CENA_BRU3), CENA_BRU3);
+
+        [XmlIgnore]
+        public decimal? CENA_NET4_LICZBA => LiczbaWz.Dziesietna(nameof(CENA_NET4), CENA_NET4);
+
+        [XmlIgnore]
+        public decimal? CENA_BRU4_LICZBA => LiczbaWz.Dziesietna(nameof(CENA_BRU4), CENA_BRU4);
+
+        /// <summary>
         /// ST_VAT, ST_VAT_ZESTAWU and ST_VAT_FAKTURY are separate text fields and are not checked
         /// against each other here.
         /// </summary>
@@ -224,6 +327,16 @@
 
         [XmlElement(ElementName = "IL_MAX")]
         public string IL_MAX { get; set; }
+
+        /// <summary>
+        /// The limits as numbers, or null when the element is missing or blank. They are converted
+        /// separately and not compared with each other.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? IL_MIN_LICZBA => LiczbaWz.Dziesietna(nameof(IL_MIN), IL_MIN);
+
+        [XmlIgnore]
+        public decimal? IL_MAX_LICZBA => LiczbaWz.Dziesietna(nameof(IL_MAX), IL_MAX);
     }
 
     [XmlRoot(ElementName = "TRESC")]
